When the OAuth token endpoint keeps refusing or failing, Reauthenticate asks it again every five seconds for as long as SOAP calls keep arriving. Repeated failures should make it wait longer: five seconds after a first failure, then twice as long after each further failure in a row, never more than eighty seconds, and back to five once a refresh succeeds.

Callers that arrive during the wait must be told the token is not valid. Today, after a refresh that throws, they can still be told it is valid. The exception itself must still reach the caller that triggered the refresh.

The throttle is one fixed rule. Both checks, before and inside the lock, compare lastRefreshAttempt plus five seconds with the current time, and nothing in them depends on how the last attempt ended. A success, a refusal and an exception all stamp the time and all buy the same five seconds. That suits a healthy endpoint, where the point is to keep a crowd of threads from each fetching a token. It suits a failing one badly, because revoked credentials or an outage rarely clear up within seconds, and each new attempt runs while refreshLock is held, so arriving threads queue behind it.

There is a second gap in the same area. When acquisition returns false, the flag isAccessTokenValid is set to false. When it throws, the catch block only stamps the time, and the comment there says outright that the flag keeps its previous value. The header says that threads inside the window return the flag set by the latest attempt, but after an exception the flag still belongs to an older one. If that older attempt succeeded, the callers are told true. At least one caller branches directly on the result of Reauthenticate, so it probably repeats its post with a token that has already been rejected.

The two belong together. If I only lengthened the wait, a stale true after an exception would mislead callers for up to eighty seconds instead of five. So every failed attempt, thrown or returned, has to count towards the wait and clear the flag.

I keep a count of failures since the last success and derive the wait from it: five seconds shifted left by the count minus one, with that number of doublings held between zero and four. This gives 5, 10, 20, 40 and 80 seconds. Holding the doublings rather than the result also keeps the shift small however long an outage lasts. Simply raising the constant would be less work, but it would also delay a legitimate refresh after a success, and the first retry after a brief hiccup. Sleeping and retrying inside the method would hold the lock and stall every waiting thread, which is worse than answering false at once.

Take steady calls with failures at 10:00:00 and 10:00:05. Under the present lines the next attempt is allowed at 10:00:10, and so on every five seconds. With the new rule the second failure sets a ten-second wait, so the next attempt is at 10:00:15, and if that fails too, the one after is at 10:00:35. For the exception case, suppose the flag is true, a refresh throws at 10:00:00 and another thread calls at 10:00:03. Both versions skip the refresh, but today the flag is still true at that moment, and afterwards it is false.

The condition appears twice and must stay identical in both places, otherwise a thread could pass the outer check and be judged by another rule inside. I therefore put it in one method, IsRefreshAllowed. The outcome goes into one method as well, RecordRefreshAttempt, called from the success branch, the failure branch and the catch block. It writes the flag first and the timestamp last. The success branch now stamps the time before setting the flag, so a thread checking outside the lock could briefly see a fresh time with an old false. The new order is the safer one for that reader, though I do not treat it as a full memory-ordering guarantee.

The first call is unaffected: an unset timestamp still defaults to DateTime.MinValue, and even eighty seconds added to that lies far in the past. In the catch block the error trace still runs before the stamp, because its text prints the previous attempt time, and the rethrow stays. The cost of the longer wait is that a repaired endpoint may go untried for up to eighty seconds, and that more callers receive false where they would otherwise have started an attempt, and perhaps seen its exception. I accept that as the purpose of the change.

One thing still has to be checked. The new count is an instance field, which is right if lastRefreshAttempt and refreshLock are per instance too, as they probably are. If other code stamps lastRefreshAttempt after getting a token by another route, it should also reset the count, or the longer wait would outlive the recovery.

A test should use a subclass whose acquisition can succeed, return false or throw, and should control the stored attempt time. It should pin the waits after one, two and five or more failures, including the eighty-second ceiling, the return to five after a success, false for a caller inside the wait after a throw, and the exception still reaching the caller that triggered it.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the OAuth access token when a SOAP call needs re-authentication, allowing at most one
- * refresh attempt every five seconds. It uses a double-checked lock on the shared
+ * Refreshes the OAuth access token when a SOAP call needs re-authentication. Attempts are at least
+ * five seconds apart. From the second failure in a row the wait doubles with each failure, up to
+ * eighty seconds, and a success brings it back to five. It uses a double-checked lock on the shared
  * lastRefreshAttempt timestamp and isAccessTokenValid flag. Threads arriving inside that window
  * skip the token request and return the flag set by the latest attempt.
  */
@@ -16,6 +17,34 @@
   : SoapProvider
   , ISupportsOAuth
 {
+  private const int RefreshIntervalSeconds = 5;
+  private const int MaximumIntervalDoublings = 4;
+
+  // Failed refresh attempts since the last success. Changed only while holding refreshLock.
+  private int failedRefreshAttempts;
+
+  /// <summary>
+  /// Determines whether enough time has passed since the last attempt to request a new token.
+  /// </summary>
+  private bool IsRefreshAllowed()
+  {
+    // Waits 5 seconds after a success or a first failure, then 10, 20, 40 and at most 80 seconds.
+    int doublings = Math.Clamp(failedRefreshAttempts - 1, 0, MaximumIntervalDoublings);
+
+    return lastRefreshAttempt.GetValueOrDefault().AddSeconds(RefreshIntervalSeconds << doublings) <= DateTime.UtcNow;
+  }
+
+  /// <summary>
+  /// Registers the outcome of a refresh attempt. Must be called while holding refreshLock.
+  /// </summary>
+  private void RecordRefreshAttempt(bool succeeded)
+  {
+    // The timestamp comes last, since threads outside the lock trust the flag once it is recent.
+    isAccessTokenValid = succeeded;
+    failedRefreshAttempts = succeeded ? 0 : failedRefreshAttempts + 1;
+    lastRefreshAttempt = DateTime.UtcNow;
+  }
+
   /// <inheritdoc />
   protected override bool Reauthenticate(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
   {
@@ -23,15 +52,15 @@
 
     // An unset timestamp defaults to DateTime.MinValue, so the first call refreshes. Example: a
     // last attempt at 10:00:00 and a call at 10:00:03 gives 10:00:05 > now, so the refresh is
-    // skipped.
-    if (lastRefreshAttempt.GetValueOrDefault().AddSeconds(5) <= DateTime.UtcNow)
+    // skipped. Had that attempt been the second failure in a row, calls are skipped until 10:00:10.
+    if (IsRefreshAllowed())
     {
       // The check is repeated under the lock because a waiting thread may find that another thread
       // has just refreshed. Without it, each queued thread would request its own token.
       lock (refreshLock)
       {
         // Seconds is the closest, since not weird scenarios do exist in which the threads are more than a minute apart in which case at least a new access token is started.
-        if (lastRefreshAttempt.GetValueOrDefault().AddSeconds(5) <= DateTime.UtcNow)
+        if (IsRefreshAllowed())
         {
           DraritixTrace.WriteLine(owner, executionOptions, $"{DisplayName} OAuth token expired. Try to get a new one after last refresh token attempt at {lastRefreshAttempt} (UTC).", "itgenswr155", LoggingLevel.Debug, null, null, null, null, LoggingTags.OAuthTags, Name, null, null, DataContainerAlias);
 
@@ -41,17 +70,15 @@
             // method at a time.
             if (AcquireOAuthAccessTokenUnlocked(owner, executionOptions, sqlExecutionStep))
             {
-              lastRefreshAttempt = DateTime.UtcNow;
-              isAccessTokenValid = true;
+              RecordRefreshAttempt(true);
 
               DraritixTrace.WriteLine(owner, executionOptions, $"{DisplayName} OAuth token refreshed on {lastRefreshAttempt} (UTC).", "itgenswr156", LoggingLevel.Debug, null, null, null, null, LoggingTags.OAuthTags, Name, null, null, DataContainerAlias);
             }
             else
             {
-              // A failure still stamps the time, so callers within the next five seconds get false
+              // A failure still stamps the time, so callers within the resulting wait get false
               // without a new token request.
-              lastRefreshAttempt = DateTime.UtcNow;
-              isAccessTokenValid = false;
+              RecordRefreshAttempt(false);
 
               DraritixTrace.WriteLine(owner, executionOptions, $"Failed to refresh {DisplayName} OAuth token.", "itgenswr157", LoggingLevel.Warning, null, null, null, null, LoggingTags.OAuthTags, Name, null, null, DataContainerAlias);
             }
@@ -62,9 +89,9 @@
           {
             DraritixTrace.WriteLine(owner, executionOptions, $"Set last refresh token attempt from {lastRefreshAttempt} to now since an error occurred: {exc}", "itgenswr198", LoggingLevel.Error, null, null, null, null, LoggingTags.OAuthTags, Name, null, null, DataContainerAlias);
 
-            // The time is stamped before rethrowing so the throttle holds after errors.
-            // isAccessTokenValid keeps its previous value.
-            lastRefreshAttempt = DateTime.UtcNow;
+            // The failure is recorded before rethrowing so the throttle holds after errors and
+            // callers within the resulting wait are not told that the old token is still valid.
+            RecordRefreshAttempt(false);
             throw;
           }
         }
